When the received-cards popup closes itself as soon as the cards are shown, it can still come back with Share, because the remembered checkbox setting is ticked even though that player never saw the checkbox. Closing is also not settled by the first action: a second tap on the main button, or a close tap while the cards are still flying in, can log another close action and close the popup twice. Share should be returned only if the checkbox was offered, and each showing should produce one close action and one result, decided by whichever came first.

The popup can end in four ways: AutoClose from outside, the close button, the main button, and the self-closing branch of OnAllCardsShown. Each logs its own user action event and then closes by its own route. Nothing connects the four, so they disagree about when Share belongs in the result, and none of them knows whether another has already begun. Both problems in the task come from that.

The Share disagreement is easy to see. CloseClick asks for _shareWasShown and a ticked _ckx_share before it returns Share. CloseWithAnim, which the other three use, asks only for the ticked checkbox. OnShow refreshes the checkbox through _checkBoxStateDecorator, so it may well be ticked from a stored setting before the player has touched anything.

In the self-closing case that matters. With _autoClose set, OnAllCardsShown calls CloseWithAnim with None and returns before it posts ShowButtonFadeIn, so the checkbox is probably never on screen. If the box is ticked, the callback still turns the result into None | Share. The player shares cards without having been offered the choice.

Using the CloseClick condition inside CloseWithAnim is not enough by itself. OnAllCardsShown sets _shareWasShown as its first statement, before it looks at _autoClose, so the flag is already true on the self-closing route. The name says share was shown, but what it records is that the cards were shown. The flag has to move to the branch that actually brings in the button row.

I put it immediately before the fade-in rather than after it. Today a close tap during the fade already counts a ticked checkbox, because the flag is set before that await. Setting it afterwards would quietly drop Share for someone who closes while the row is appearing, and the task does not ask for that. _pendingClose keeps its place after the fade, since its comment explains why it waits.

With the flag meaning what it says, one property, ShareRequested, can answer the question for every route. CloseClick still chooses between plain Share and plain None, and CloseWithAnim still combines Share into whatever result it was given. I keep those two forms apart so the values callers receive on the ordinary routes do not depend on how None is defined in the enum.

The second problem is overlap. ButtonClick awaits CloseWithAnim, and DoClose only runs in the callback of ShowCloseAnimation. During that wait nothing in ButtonClick stops another tap from logging ActionOne again and starting the out animation again. A close tap in the same window calls DoClose straight away with Share or None, ahead of the Ace or Series the player had just picked.

The same thing can happen from the other direction. CloseClick can run while the cards are still flying in, and the animator may then still call OnAllCardsShown when the last card lands. On a self-closing popup that logs an AutoClose event after the Close event and closes a second time. On an ordinary popup it posts a fade-in to a popup that has already been closed. Whether the animator stops by itself in that case still has to be checked, but the popup should not rely on it.

So I want one gate that every route passes, TryStartClose. The first caller gets true and has its event logged; any later caller gets false and does nothing. I considered unsubscribing the button handlers on the first tap instead, but that would not cover AutoClose or OnAllCardsShown, neither of which is reached through those handlers. I also considered checking the flag only around DoClose, but then the extra analytics events and the replayed sound would remain.

Logging belongs inside the gate, because the rule is one action event per close and that is the place which knows whether a close is the first. The four event constructions differ only in the action type, so a small CloseTrigger enum names how the close began and the gate maps it to ActionOne, Close or AutoClose. The feature type, dialog type, message id and funnel name stay as they are, so a single ordinary close logs the event it logs now.

Take a self-closing popup with the checkbox ticked. Under the present lines OnAllCardsShown sets _shareWasShown, logs AutoClose, calls CloseWithAnim(None), and the callback closes with None | Share. Under the new lines AutoClose is logged once, _shareWasShown stays false, ShareRequested is false, and the popup closes with None. If the box is unticked the result is None in both.

Now take two quick taps on the main button, with one ace among the cards and the box unticked. At present there are two ActionOne events, two plays of the out-card sound and two DoClose calls, assuming the animator runs both requests. With the gate, the second tap returns before anything happens, so there is one event, one sound and one close with Ace. With the box ticked after the row has come in, a single tap still gives Ace | Share.

The gate needs a way to open again. OnShow already does its work each time the popup is shown, so I clear _closeStarted there, and a popup that is shown again can be closed again. The cost of the gate is that a close tap no longer cuts the out animation short, and the popup depends on ShowCloseAnimation reaching its callback. It already depends on that for the main button, so I accept it, though it is worth confirming that the animator always calls back.

Tests should pin down the self-closing popup with a ticked box returning None, and the main button with a ticked box returning Series | Share once the row has been shown. They should also cover a close tap during the fade still returning Share, a double tap producing one event and one close, and a close tap before OnAllCardsShown leaving the later callback without effect. One more should show the popup again after a close and check that it still closes.

@@ -6,8 +6,9 @@
  * the ribbon text, so those values must be set first. StartAnimation plays the headline. In direct
  * mode it then flies the cards in; in pack mode PackageClick does that once the pack is tapped.
  * When the cards are done, OnAllCardsShown either closes the popup or fades in the buttons and
- * sets _pendingClose, which AutoClose checks. Each close path logs an analytics event and returns
- * a NotificationResultPopup value, with Share combined into it when the checkbox is ticked.
+ * sets _pendingClose, which AutoClose checks. Every close path goes through TryStartClose, so only
+ * the first one logs its analytics event and returns a NotificationResultPopup value. Share is part
+ * of that value only when the button row was shown and the checkbox is ticked.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -80,10 +81,22 @@
         /// </summary>
         private bool _pendingClose;
         /// <summary>
-        /// Set once every card has been shown. CloseClick returns Share only when this flag and the
-        /// checkbox are both set.
+        /// Set when the button row with the share checkbox starts to fade in. It stays false when
+        /// the popup closes itself, so ShareRequested is false there.
         /// </summary>
         private bool _shareWasShown;
+        /// <summary>
+        /// Set by the first close path that passes TryStartClose, and cleared by OnShow.
+        /// </summary>
+        private bool _closeStarted;
+
+        private enum CloseTrigger
+        {
+            Auto,
+            CloseButton,
+            MainButton
+        }
+
         /// <summary>
         /// Sent with every analytics event. It stays empty unless WithMessageId is called.
         /// </summary>
@@ -285,22 +298,24 @@
                 return;
             }
 
-            var builder = _analytics
-                .CreateEventBuilder(GameFeatureEvents.GameFeatureDialogUserActionEvent(GameFeatureTypes.Collectibles, GameFeatureDialogTypes.LottoFreeResultsScreen, GameFeatureDialogActionTypes.AutoClose, _messageId))
-                .ApplyFunnel("collectibles_received_cards");
-            _analytics.LogEvent(builder.Build());
+            if (!TryStartClose(CloseTrigger.Auto))
+            {
+                return;
+            }
+
             // The close Task is not awaited here, so AutoClose returns before the close animation
             // finishes.
             CloseWithAnim(NotificationResultPopup.None);
         }
 
         /// <summary>
-        /// Refreshes the checkbox from its bound setting each time the popup is shown, then logs an
-        /// impression.
+        /// Each time the popup is shown, allows it to be closed again and refreshes the checkbox
+        /// from its bound setting, then logs an impression.
         /// </summary>
         public override void OnShow()
         {
             base.OnShow();
+            _closeStarted = false;
             _checkBoxStateDecorator?.UpdateCheckBoxState();
             var builder = _analytics
                 .CreateEventBuilder(GameFeatureEvents.GameFeatureDialogImpressionSuccessEvent(GameFeatureTypes.Collectibles, GameFeatureDialogTypes.LottoFreeResultsScreen, _messageId))
@@ -488,17 +503,17 @@
         }
 
         /// <summary>
-        /// Closes without the out animation. It returns Share only when the cards have all been
-        /// shown and the checkbox is ticked, and None in every other case.
+        /// Closes without the out animation. It returns Share when ShareRequested is true and None
+        /// in every other case. It does nothing if a close has already started.
         /// </summary>
         private void CloseClick()
         {
-            var builder = _analytics
-                .CreateEventBuilder(GameFeatureEvents.GameFeatureDialogUserActionEvent(GameFeatureTypes.Collectibles, GameFeatureDialogTypes.LottoFreeResultsScreen, GameFeatureDialogActionTypes.Close, _messageId))
-                .ApplyFunnel("collectibles_received_cards");
-            _analytics.LogEvent(builder.Build());
-            var result = _shareWasShown && _ckx_share.Checked ? NotificationResultPopup.Share : NotificationResultPopup.None;
-            DoClose(result);
+            if (!TryStartClose(CloseTrigger.CloseButton))
+            {
+                return;
+            }
+
+            DoClose(ShareRequested ? NotificationResultPopup.Share : NotificationResultPopup.None);
         }
 
         /// <summary>
@@ -507,31 +522,35 @@
         /// </summary>
         private async void ButtonClick()
         {
-            var builder = _analytics
-                .CreateEventBuilder(GameFeatureEvents.GameFeatureDialogUserActionEvent(GameFeatureTypes.Collectibles, GameFeatureDialogTypes.LottoFreeResultsScreen, GameFeatureDialogActionTypes.ActionOne, _messageId))
-                .ApplyFunnel("collectibles_received_cards");
-            _analytics.LogEvent(builder.Build());
+            if (!TryStartClose(CloseTrigger.MainButton))
+            {
+                return;
+            }
+
             var hasAceCard = _models.Any(card => card.IsAceCard);
             await CloseWithAnim(hasAceCard ? NotificationResultPopup.Ace : NotificationResultPopup.Series);
         }
 
         /// <summary>
-        /// Called by the animator after the last card. It marks sharing as available, then either
-        /// closes at once or shows the button row.
+        /// Called by the animator after the last card. It either closes at once, or marks sharing
+        /// as available and shows the button row. If the player closed the popup while the cards
+        /// were still flying in, it does nothing.
         /// </summary>
         private async Task OnAllCardsShown()
         {
-            _shareWasShown = true;
+            if (_closeStarted)
+            {
+                return;
+            }
 
             if (_autoClose)
             {
-                var builder = _analytics
-                    .CreateEventBuilder(GameFeatureEvents.GameFeatureDialogUserActionEvent(GameFeatureTypes.Collectibles, GameFeatureDialogTypes.LottoFreeResultsScreen, GameFeatureDialogActionTypes.AutoClose, _messageId))
-                    .ApplyFunnel("collectibles_received_cards");
-                _analytics.LogEvent(builder.Build());
+                TryStartClose(CloseTrigger.Auto);
                 await CloseWithAnim(NotificationResultPopup.None);
                 return;
             }
+
+            _shareWasShown = true;
             await _button.PostStateMachineEventAsync("ShowButtonFadeIn");
             // Set only after the fade-in is awaited, so AutoClose cannot close the popup while the
             // buttons are still appearing.
@@ -539,8 +558,37 @@
         }
 
         /// <summary>
-        /// Plays the out-card sound, then runs the close animation. In its callback the checkbox
-        /// alone decides whether Share is added. For example, Series with the box ticked closes
+        /// A ticked checkbox counts only if the player was offered it.
+        /// </summary>
+        private bool ShareRequested => _shareWasShown && _ckx_share.Checked;
+
+        /// <summary>
+        /// Lets only the first close path through and logs its analytics event. Every later call
+        /// returns false and logs nothing.
+        /// </summary>
+        private bool TryStartClose(CloseTrigger trigger)
+        {
+            if (_closeStarted)
+            {
+                return false;
+            }
+
+            _closeStarted = true;
+            var actionType = trigger == CloseTrigger.MainButton
+                ? GameFeatureDialogActionTypes.ActionOne
+                : trigger == CloseTrigger.CloseButton
+                    ? GameFeatureDialogActionTypes.Close
+                    : GameFeatureDialogActionTypes.AutoClose;
+            var builder = _analytics
+                .CreateEventBuilder(GameFeatureEvents.GameFeatureDialogUserActionEvent(GameFeatureTypes.Collectibles, GameFeatureDialogTypes.LottoFreeResultsScreen, actionType, _messageId))
+                .ApplyFunnel("collectibles_received_cards");
+            _analytics.LogEvent(builder.Build());
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the out-card sound, then runs the close animation. In its callback ShareRequested
+        /// decides whether Share is added. For example, Series with the box shown and ticked closes
         /// with Series | Share.
         /// </summary>
         private async Task CloseWithAnim(NotificationResultPopup result)
@@ -548,7 +596,7 @@
             OutCardSound_Play();
             await _animator.ShowCloseAnimation(result, () =>
             {
-                if (_ckx_share.Checked)
+                if (ShareRequested)
                 {
                     result |= NotificationResultPopup.Share;
                 }
